On OOBE page six, the next page opens only when the user swipes to theme index 2, and that is fixed in code. Let designers choose the unlocking theme in the inspector. Existing setups must keep unlocking on theme 2.

The condition that completes the page is buried in the branch that shows the starry theme. After setting mThemeName to XINGKONG, that branch sets NEXT_PAGE_TRIGGER, calls SetPageSixSatisfyFlag(true) and sets PAGE_SIX_EXT_CHECK. Its own comment says indexes 0 and 1 set no animator flag. Which picture is shown and which picture finishes the page are therefore one decision, and a guide that should finish on another theme needs a code change.

I want to separate the two. The switch keeps choosing images and names, and a single comparison after it decides whether the page is satisfied, using a public integer that defaults to 2. Repeating the three calls in every case behind a check would also work, but then three copies have to stay in step. A plain "any swipe counts" option would be smaller, yet it could not express "finish on theme 1". I make the field public rather than private and serialized because a test already creates the behaviour with an object initializer that sets mLeftOrRightSwipe, and the new setting should be reachable the same way.

With the default, arriving at index 2 still makes the same three calls in the same order after the name is written, and arriving at 1 makes none. With the setting at 1, arriving at 1 does nothing to the flags under the present lines, but would make all three calls under the new ones, while arriving at 2 would only change the pictures and the name. That existing test sets only the direction, so it keeps the default of 2. Assets saved before the field existed should also pick up the initializer value.

The inspector range is 0 to 2, matching the indexes the wrap logic produces according to the comment in the default branch. A value assigned from code is not clamped, and one outside that range would simply never unlock the page. The setting belongs to each behaviour instance, so if the left and right slides use separate instances, which is probable, both need the same value; the field comment should say so. The comment on oobePage6 that names index 2 also has to change. Tests should pin the default at indexes 1 and 2, and a setting of 1 at both.

@@ -121,9 +121,20 @@
     private Image mThemeImageLeftBeyond, mThemeImageLeft, mThemeImageMiddle, mThemeImageRight, mThemeImageRightBeyond;
 
     /// <summary>
-    /// Flags that the theme page has been satisfied. It is set only when the index lands on 2.
+    /// Flags that the theme page has been satisfied. It is set only when the index lands on
+    /// mUnlockThemeIndex.
     /// </summary>
     private OOBEPage6 oobePage6;
+
+    /// <summary>
+    /// 
+    /// Theme index that opens the way to the next page. Each slide state has its own value, so
+    /// keep the left and right states the same.
+    /// 解锁下一页的主题索引
+    /// 
+    /// </summary>
+    [Range(0, 2)]
+    public int mUnlockThemeIndex = 2;
     
     private Animator mAnimPageSixExt;
 
@@ -251,19 +262,23 @@
                     XINGKONG = ConnectAndroid.GetStringByName(TAG + " SetPanelImageSwitch() " + XINGKONG, "operation_guidance_starry_night", true);
                 }
                 mThemeName.text = XINGKONG;
-                // Only reaching theme 2 opens the way to the next page. Indexes 0 and 1 set no
-                // animator flag.
-                anim.SetBool(NEXT_PAGE_TRIGGER, true);
-
-                oobePage6.SetPageSixSatisfyFlag(true);
-
-                // PageSixExtCheck
-                animExt.SetBool(PAGE_SIX_EXT_CHECK, true);
                 break;
             default:
                 // The wrap logic above keeps the index in 0..2. An out-of-range value in the label
                 // would leave the images and name unchanged.
                 break;
+        }
+
+        // Only reaching the unlocking theme opens the way to the next page. The other indexes set
+        // no animator flag.
+        if (themeIndex == mUnlockThemeIndex)
+        {
+            anim.SetBool(NEXT_PAGE_TRIGGER, true);
+
+            oobePage6.SetPageSixSatisfyFlag(true);
+
+            // PageSixExtCheck
+            animExt.SetBool(PAGE_SIX_EXT_CHECK, true);
         }
     }
 
